The command loop in the console host has grown uneven. "wait", "press" and "show" each hand off to a short call, but "stick" and "release" spell out their whole touch handling inside the dispatcher. That includes a nested finger-landing sequence with its own extra frame, and two identical pairs of axis writes. This makes the dispatcher hard to scan and the touch rules hard to find.

Every command branch should read as a single step. The stick's axis handling should exist once. Behaviour must stay exactly the same: frames stepped, bow notifications, their order, and the stick values.

Today `Run` strips the comment, splits the line into words and walks an if/else chain on the first word. Most branches are one line. "wait" calls `Engine.Wait`, "press" calls `Press` and "show" calls `Show`. "stick" and "release" are different: they carry their whole logic inline. "stick" writes the "Horizontal" and "Vertical" axes. If no finger is down, it sets `touching`, steps a frame, and tells `Bow.bow` the touch began. "release" tells the bow the touch ended if a finger was down, clears `touching`, and writes zero to both axes again.

The branches grew this way because the touch rules are the one piece of state the host keeps between commands. The dispatcher picks a command and checks its arguments, but it also holds the details of how a finger lands, which is a separate concern. The pair of `CnInputManager.SetAxis` calls appears twice, once with the parsed values and once with zeros. Any future change to how the stick is fed, such as another axis or a clamp, would have to be made in both places.

I want the stick and release bodies to move into their own static methods beside `Press` and `Show`. They follow the same pattern: a summary comment, and a name that matches the command word. The axis pair goes into one small helper that both call. I place the helper near `Number` and `Format`, with the other small utilities at the foot of the class. `Run` then keeps only parsing and dispatch.

I could also fold the two bow notifications into a helper that takes the touch state. That buys little: each call site has a different guard, and the landing comment explains why the stick path calls it after a step. I leave both checks in place so the new methods read exactly like the old branches.

Order is the part that must not shift. In the stick path the axes must be written before the extra `Engine.Step()`. Only then does the frame that moves the stick come first, so `Bow.touching` sees the aim, as the existing comment says. The `Bow.bow != null` check must still happen after that step, because the step may create or destroy the bow. `Run` still calls `Engine.Step()` once after dispatch, so a landing finger still costs two frames and a second stick or a release costs one. The parse guards stay in the dispatcher: a malformed "stick 1" still falls through to the "unknown command" message, because `words.Length == 3` is still checked before `Stick` is called. The static constructor's `Engine.Resetting` handler keeps clearing `touching`, and the new methods read that same field.

Take "stick 0.5 -1" with no finger down. Today the axes become 0.5 and -1, `touching` becomes true, one frame passes, the bow (if any) gets `touching(true)`, and the command's own frame passes. With the new methods the calls and their order are identical. A second "stick 0 1" only rewrites the axes, then the single frame passes, in both versions. "release" with no finger down writes zeros to both axes and never calls the bow, before and after.

Callers drive the host through `Program.Run` with command strings. Its signature and its return value, which is false for "quit" and otherwise `!Engine.QuitRequested`, are untouched, so those callers keep working. The new methods are private, and no other file should need anything new.

A test should pin down the frame count around the first stick and the bow's view of the aim at touch time. It should run "stick 1 0" and then "release", and check that the bow saw the touch begin with the stick already pushed and saw it end. A "release" without a prior stick should leave the bow untouched and the axes at zero. A bad "stick 1" line should still print the unknown-command text.

@@ -55,29 +55,11 @@
         }
         else if (command == "stick" && words.Length == 3 && Number(words[1], out x) && Number(words[2], out y))
         {
-            CnInputManager.SetAxis("Horizontal", x);
-            CnInputManager.SetAxis("Vertical", y);
-            if (!touching)
-            {
-                // The finger lands: the touch reaches the bow after a frame that moved the stick, so
-                // Bow.touching sees the aim (an arrow storm shoots on it); then the command's frame.
-                touching = true;
-                Engine.Step();
-                if (Bow.bow != null)
-                {
-                    Bow.bow.touching(true);
-                }
-            }
+            Stick(x, y);
         }
         else if (command == "release")
         {
-            if (touching && Bow.bow != null)
-            {
-                Bow.bow.touching(false);
-            }
-            touching = false;
-            CnInputManager.SetAxis("Horizontal", 0);
-            CnInputManager.SetAxis("Vertical", 0);
+            Release();
         }
         else if (command == "show")
         {
@@ -89,6 +71,34 @@
         }
         Engine.Step();
         return !Engine.QuitRequested;
+    }
+
+    /// <summary>Moves the stick; if no finger was down, the finger lands and the bow feels the touch.</summary>
+    static void Stick(float x, float y)
+    {
+        SetAxes(x, y);
+        if (!touching)
+        {
+            // The finger lands: the touch reaches the bow after a frame that moved the stick, so
+            // Bow.touching sees the aim (an arrow storm shoots on it); then the command's frame.
+            touching = true;
+            Engine.Step();
+            if (Bow.bow != null)
+            {
+                Bow.bow.touching(true);
+            }
+        }
+    }
+
+    /// <summary>Lifts the finger off the bow, if it was down, and centres the stick.</summary>
+    static void Release()
+    {
+        if (touching && Bow.bow != null)
+        {
+            Bow.bow.touching(false);
+        }
+        touching = false;
+        SetAxes(0, 0);
     }
 
     /// <summary>Presses the on-screen button of that name, if one is active.</summary>
@@ -168,6 +178,12 @@
         return depth;
     }
 
+    static void SetAxes(float x, float y)
+    {
+        CnInputManager.SetAxis("Horizontal", x);
+        CnInputManager.SetAxis("Vertical", y);
+    }
+
     static bool Number(string s, out float value) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     static string Format(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
